An enum setting accepts any number as its pending value. An imported configuration can therefore hold a number the setting does not offer: the text becomes "UNKNOWN", yet the write command stays available and sends the number anyway. A number above 255 goes out as a different one, because only a single byte is written.

Such a pending value should show as invalid in bound controls through WPF's normal validation, with a readable reason. The write command should be unavailable for it and, if run regardless, should explain and send nothing. Choosing an unlisted text should still throw but leave the current choice untouched.

The pending choice of an enum setting lives in two backing fields, one for the number and one for the text. The ConfigValue setter takes whatever number it is given, stores it, and then looks up the text. If ListValues has no such key, the text becomes "UNKNOWN" and nothing else happens. That word is the only sign that something is off, and nothing that decides about writing ever consults it.

The write command is enabled when ConfigValue differs from DeviceValue and PointVisibility is Visible. Neither condition asks whether the pending number is a real choice. WriteValue then begins with Write(ConfigValue) straight away. So the class knows while building the text that the number has no entry, and forgets it by the time it matters.

This can happen without anyone typing a wrong number into a control. The configuration view model parses a number from text with uint.Parse and assigns it to ConfigValue, and it also copies ConfigValue from one point to another. A drop-down limits the user to the entries, but an imported number passes through no such filter.

Take a setting that lists 0 as "Off" and 1 as "On", with the device at 0 and the point visible. Assigning 5 today gives the text "UNKNOWN", the command is enabled because 5 differs from 0, and 5 is passed to Write. Assigning 300 is worse. The file header says the value is written as a single byte, and the low byte of 300 is 44, so the device would receive a number that nobody chose.

With the new behaviour both assignments still succeed and the text is still "UNKNOWN", but the point reports an error. For 5 the message says the value is not offered and spells out "0 = Off, 1 = On". For 300 it says the value does not fit into a single byte. In both cases the command is disabled. Assigning 1 afterwards clears the error and enables the command again.

I choose INotifyDataErrorInfo because this is a bindable WPF class and that interface is the platform's own channel for such a state. WPF bindings listen to it by default, so a control bound to ConfigValue or ConfigString can show the error without a change to its markup. A home-made flag would need every view to learn about it.

Throwing from the ConfigValue setter is the obvious alternative, and I reject it. The import code assigns numbers there and today gets no exception, so one bad entry could stop a whole import partway. Keeping the number and marking it as invalid preserves what was loaded and lets the user see and correct it. Clamping or falling back to the first entry would be worse still, since it silently swaps one setting for another.

I compute the error on each read rather than store it. It depends only on ConfigValue and ListValues, and a stored copy could go stale if the entries were filled after construction. The cost is one comparison and one key lookup. The byte limit is tested before the lookup, because a number above 255 cannot arrive intact even if an entry exists for it. That makes a listed key above 255 unwritable as well, which is right given the single byte.

The error belongs to both properties, as they are two views of one choice. GetErrors therefore returns the same message for ConfigValue and ConfigString and an empty result for any other name. Both setters announce the change for both names, plus HasErrors for anyone binding to it. I raise this on every change of the pending value, not only when validity flips, because going from 5 to 6 keeps the point invalid but changes the message.

The ConfigString setter has a related flaw. It stores the new text and raises the notification first, and only then searches for the key. Setting "Auto" in the example makes First throw an InvalidOperationException, but by then the text already reads "Auto" while the number is still the old one. The new error check looks at the number, so it would call that mismatched pair valid. Finding the key before touching either field closes this gap: the same exception comes out, and "Off" with 0 stays in place.

I keep that exception rather than turning an unlisted text into a validation error. A text without a key has no number to hold as pending, so there is nothing sensible to display or correct. The comparison with the current text still has to come before the lookup, because a setting without entries assigns null over null, and that must remain a no-op. The order of notifications for a valid choice also stays: ConfigString first, then ConfigValue.

Disabling the command is not enough by itself. Code that calls Execute directly, as a multi-write probably does, may never ask CanExecute; how RelayCommand treats that still has to be checked. So WriteValue tests the error again before anything is sent, shows the reason in a message box and returns. ConfigWritten is not raised on that path, since nothing has been written. In a multi-write this gives one message for each bad setting, which I prefer to skipping it quietly.

One consequence is deliberate: a device may itself hold a number this list does not know, and if that number becomes the pending value it is flagged too. The message is accurate, and the user loses nothing by being asked to pick a listed choice. What does change is that an import can no longer push an unlisted number on purpose, and that is exactly the behaviour being asked for.

Tests should use the Off and On setting and pin down the error state for 1, 5, 255 and 300, including that 255 gets the "not offered" message and 300 the byte message. They should check that ErrorsChanged fires for both property names, that returning to 1 clears the error, and that an unlisted text throws while both views keep their values. Running the command with 5 pending should leave the write action uncalled and ConfigWritten silent; that case needs a way to deal with the message box.

@@ -2,11 +2,14 @@
  * Bindable wrapper around an EnumSettingPoint whose value is one of the entries in ListValues, a
  * map from numeric value to display text. ConfigValue and ConfigString are two views of one
  * pending choice: setting either updates the other's backing field and raises its change.
+ * A pending value that has no entry in ListValues or does not fit into one byte is reported
+ * through INotifyDataErrorInfo and is never sent by WriteValueCommand.
  * DeviceString shows the text for the device value and is refreshed after Update.
  * WriteValueCommand writes the pending value as a single byte, calls Update and, unless it is a
  * multi-write, asks StoreParameterAction to persist it.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +26,7 @@
 
 namespace Zalretec.KMM.UI.WPF.Models.Visuals.DataPoints
 {
-    public class VEnumSettingPoint : EnumSettingPoint, IVisualSettingPoint, INotifyPropertyChanged, ISettingPoint
+    public class VEnumSettingPoint : EnumSettingPoint, IVisualSettingPoint, INotifyPropertyChanged, INotifyDataErrorInfo, ISettingPoint
     {
         #region Delegates
 
@@ -96,6 +99,9 @@
                     // listed, shows "UNKNOWN".
                     _ConfigString = ListValues.ContainsKey(_ConfigValue) ? ListValues[_ConfigValue] : "UNKNOWN";
                     OnPropertyChanged("ConfigString");
+
+                    // The number is kept even if it cannot be written; it is only marked as invalid.
+                    OnPendingErrorChanged();
                 }
             }
         }
@@ -125,18 +131,109 @@
             get { return _ConfigString; }
             set
             {
-                if (SetProperty(ref _ConfigString, value))
+                // Compared before the lookup: an unchanged text, e.g. null over null for a setting
+                // without entries, must not search ListValues.
+                if (!Equals(_ConfigString, value))
                 {
                     // Reverse lookup of the key for the chosen text; the text must be one of the
-                    // ListValues values, otherwise First throws. With duplicate texts the first
-                    // matching key wins.
-                    _ConfigValue = ListValues.First(e => e.Value == _ConfigString).Key;
+                    // ListValues values, otherwise First throws. This happens before any field
+                    // changes, so a rejected text leaves the current choice untouched. With
+                    // duplicate texts the first matching key wins.
+                    UInt32 key = ListValues.First(e => e.Value == value).Key;
+
+                    SetProperty(ref _ConfigString, value);
+
+                    _ConfigValue = key;
                     OnPropertyChanged("ConfigValue");
-                }
-            }
-        }
-
-        #endregion
+                    OnPendingErrorChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Raised for ConfigValue and ConfigString whenever the pending choice changes
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the pending choice cannot be written to the device
+        /// </summary>
+        public Boolean HasErrors
+        {
+            get { return PendingError != null; }
+        }
+
+        /// <summary>
+        /// Reason why the pending choice cannot be written, or null if it can.
+        /// 
+        /// Evaluated on every read, so it always follows the current ListValues.
+        /// </summary>
+        private String PendingError
+        {
+            get
+            {
+                // Checked first: only one byte is sent, so a larger number would reach the device
+                // as a different one (300 as 44), even if it had an entry.
+                if (ConfigValue > Byte.MaxValue)
+                {
+                    return "The value " + ConfigValue + " for " + Name + " does not fit into a single byte.";
+                }
+
+                if (!ListValues.ContainsKey(ConfigValue))
+                {
+                    return "The value " + ConfigValue + " is not offered for " + Name + ".\n" +
+                           "Possible values: " + DescribeChoices() + ".";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Errors of a single property. ConfigValue and ConfigString are two views of one choice
+        /// and share the same error; all other properties have none.
+        /// </summary>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            if (propertyName == "ConfigValue" || propertyName == "ConfigString")
+            {
+                String error = PendingError;
+
+                if (error != null)
+                    return new[] { error };
+            }
+
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Lists the entries with their numbers, e.g. "0 = Off, 1 = On"
+        /// </summary>
+        private String DescribeChoices()
+        {
+            return ListValues.Any()
+                       ? String.Join(", ", ListValues.Select(e => e.Key + " = " + e.Value))
+                       : "none";
+        }
+
+        private void OnPendingErrorChanged()
+        {
+            // Raised on every change of the choice, because the message contains the number and
+            // differs between two invalid values.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("ConfigValue"));
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("ConfigString"));
+            }
+
+            OnPropertyChanged("HasErrors");
+        }
 
         #endregion
 
@@ -162,9 +259,10 @@
             get
             {
                 // Cached after first use; a boxed true parameter means multi-write. Enabled while
-                // the pending value differs from the full DeviceValue and the point is visible.
+                // the pending value differs from the full DeviceValue, can be written and the point
+                // is visible.
                 return _WriteValueCommand ?? (_WriteValueCommand = new RelayCommand(obj => WriteValue(((obj as bool?) == true)),
-                                                                                    obj => ConfigValue != DeviceValue && PointVisibility == Visibility.Visible));
+                                                                                    obj => ConfigValue != DeviceValue && !HasErrors && PointVisibility == Visibility.Visible));
             }
         }
 
@@ -218,13 +316,26 @@
         #region Methods
 
         /// <summary>
-        /// Writes, then Update refreshes DeviceString before the store. Storing, its error handling
-        /// and ConfigWritten follow the same path as the other setting points: a timeout or other
-        /// exception ends the method without ConfigWritten, and a missing store action gives a
-        /// warning and still raises it.
+        /// A pending value with an error is refused with a message and without ConfigWritten.
+        /// Otherwise writes, then Update refreshes DeviceString before the store. Storing, its
+        /// error handling and ConfigWritten follow the same path as the other setting points: a
+        /// timeout or other exception ends the method without ConfigWritten, and a missing store
+        /// action gives a warning and still raises it.
         /// </summary>
         private void WriteValue(bool multiWrite)
         {
+            // Checked here as well, since the command can be executed without asking CanExecute
+            String error = PendingError;
+
+            if (error != null)
+            {
+                Model.MyMessageBox.Show(
+                    error + "\n" + "Nothing was written to the device.", "Invalid value",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None);
+
+                return;
+            }
+
             Write(ConfigValue);
 
             // Update the device value
